In the noon report's vessel draft section, loading a second draft simply drops the draft model that was there before. The discarded model never gets its cleanup, so whatever it still holds or listens to can outlive the report it belonged to. Closing the section has the opposite flaw: the draft model is cleaned up while the view is still bound to it. Each draft model that the section lets go of should be cleaned up once, and only after the section has stopped exposing it. Loading something that is not a draft must still leave the current one alone.

The section owns one wrapped model, held in NoonReportVesselDraft. When SetChildOject receives a draft DTO, it constructs a new NoonReportVesselDraftViewModel and assigns it straight to that property. Nothing looks at what the property held a moment earlier. The only place that calls Cleanup on a wrapped model is the section's own Cleanup, and that reaches only the model that happens to be current at that point.

So the cause is an ownership gap. The section creates these models itself and knows they need Cleanup, because it calls it on shutdown, yet on a reload it forgets the outgoing one. Take two calls, the first with draft A and the second with draft B, followed by Cleanup. Under the present lines, model A is overwritten by model B and never cleaned up; B is cleaned up at the end. With the change, A is cleaned up during the second call and B at the end, so each gets exactly one cleanup.

What an uncleaned model costs depends on the wrapped class. It takes the navigation context and the DTO, and in an MVVM Light application Cleanup is normally where message registrations and event handlers are released, so a forgotten model can probably go on reacting. That would matter most when the same DTO is loaded again, since two wrappers would then sit over one object. What the wrapped Cleanup really releases still has to be checked, but the section's own shutdown already treats the call as necessary.

Shutdown has a smaller fault of the same family. It calls Cleanup on the model first and sets the property to null second. Between those two steps the property still hands out a model that is already cleaned up, and any property change raised during that cleanup reaches a view that is still bound. The sounder order is to stop exposing the model and then clean it up. A reload needs the same order, so both cases can share one small private method, ReplaceVesselDraft, which remembers the outgoing model, assigns the incoming one and then cleans up the outgoing one if there was one.

I considered putting the release into the setter of NoonReportVesselDraft, which would catch every assignment. The setter is public, though, and code outside may assign a model that it manages itself, or take the old one and go on using it. Cleaning up inside a setter would be a surprise there. I keep the setter as a plain assignment and note on the property that an outside assignment does not release the previous model. The section then answers only for the swaps it makes itself.

I also considered cleaning up the old model before constructing the new one. That is worse: if the constructor throws, the section is left showing a dead model. Because the new wrapper is constructed as the argument to ReplaceVesselDraft, a failure there happens before anything is touched, and the old model stays current and alive.

It is tempting to fill the new model completely before exposing it, but I leave that sequence alone. Today the model is assigned first and the maximum draft, the mean and the start mark follow. If a bound control writes back a rounded value on assignment, that probably lands before the start mark and does not count as a user change. Moving the assignment after the mark could make an untouched report look dirty, which has nothing to do with this problem. With the swap in the same position, the outgoing model is already cleaned up by the time those later steps run on the new one.

The edge cases are simple. On the first load there is no outgoing model, so the null check skips the cleanup. A null parameter or one of another type never enters the branch, so the current model remains exposed and is not cleaned up, as the task requires. Cleanup on a section that never received a draft passes null over null and does nothing further before base.Cleanup runs. A second Cleanup finds null as well, so the same model is not released twice.

Nothing changes for the code that creates this section. The parent view model constructs it either with a navigation context and the CanEditView flag or with no arguments, and both constructors stay as they are. The remaining thing to check is whether the parent keeps its own reference to a wrapped draft across a reload; if it does, it would now be holding a cleaned-up model. The comments on SetChildOject and Cleanup and the overview need to describe the new behaviour too.

A test should load two drafts in turn and assert that the first model is cleaned up once, that it is no longer the exposed one at that moment, and that the second is untouched. A second test should pass null after a draft and assert that the same instance is still there without a cleanup. A third should call Cleanup and assert that the property is already null when the wrapped cleanup runs.

@@ -2,8 +2,9 @@
  * Wraps a single NoonReportVesselDraftViewModel for the vessel draft section of a noon report.
  * SetChildOject builds it from a NoonReportVesselDraft DTO and, when previous passage details are
  * given, sets its maximum draft from them. It then computes the mean draft and marks the start
- * state for dirty tracking. ClearAllIsDirty and Cleanup pass straight through to the wrapped
- * model.
+ * state for dirty tracking. ClearAllIsDirty passes straight through to the wrapped model.
+ * This class owns the models it wraps: when SetChildOject replaces one, or Cleanup drops the
+ * last one, the outgoing model is cleaned up as soon as it is no longer exposed.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -66,7 +67,9 @@
         }
 
         /// <summary>
-        /// A parameter of any other type leaves the current NoonReportVesselDraft in place.
+        /// Wraps the given NoonReportVesselDraft and cleans up the model that it replaces.
+        /// A parameter of any other type leaves the current NoonReportVesselDraft in place,
+        /// and that model is then not cleaned up.
         /// isNrsMode has no effect on the result.
         /// </summary>
         public void SetChildOject(Object parameter, SpaDTO.PreviousSeaPassageDetails previousSeaPassageDetails, bool isNrsMode)
@@ -75,7 +78,9 @@
 
             if (noonReportVesselDraft != null)
             {
-                this.NoonReportVesselDraft = new NoonReportVesselDraftViewModel(noonReportVesselDraft, base.NavigationContext, false);
+                // The new model is constructed before the swap starts, so if its constructor
+                // throws, the current model stays exposed and is not cleaned up.
+                this.ReplaceVesselDraft(new NoonReportVesselDraftViewModel(noonReportVesselDraft, base.NavigationContext, false));
                 if (previousSeaPassageDetails != null)
                 {
                     // VesMinDrft is cast to float, and null stays null. Without previous details,
@@ -89,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Exposes the given draft model, or none when it is null, and then cleans up the model
+        /// that was exposed before.
+        /// </summary>
+        private void ReplaceVesselDraft(NoonReportVesselDraftViewModel replacement)
+        {
+            NoonReportVesselDraftViewModel replaced = this.NoonReportVesselDraft;
+
+            // The property changes first, so that the view has let go of the old model
+            // by the time it is cleaned up.
+            this.NoonReportVesselDraft = replacement;
+
+            if (replaced != null)
+            {
+                replaced.Cleanup();
+            }
+        }
+
         public void ClearAllIsDirty()
         {
             if (this.NoonReportVesselDraft != null)
@@ -97,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped draft model. The setter only assigns: code that sets this property
+        /// directly remains responsible for cleaning up the previous model.
+        /// </summary>
         public NoonReportVesselDraftViewModel NoonReportVesselDraft
         {
             get { return noonReportVesselDraft; }
@@ -111,15 +138,12 @@
         }
 
         /// <summary>
-        /// Cleans up the wrapped draft model and clears the reference before the base cleanup runs.
+        /// Clears the reference to the wrapped draft model and then cleans that model up, both
+        /// before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
-            if (this.NoonReportVesselDraft != null)
-            {
-                this.NoonReportVesselDraft.Cleanup();
-                this.NoonReportVesselDraft = null;
-            }
+            this.ReplaceVesselDraft(null);
 
             base.Cleanup();
         }
